The browse button for the default layout always opens in the application's own Layouts folder, even when the layout already set lives somewhere else. The browse button for the default folder is handed the typed path as it is, even if that folder has since been moved or deleted. Both should open as close as possible to the current setting, so changing it doesn't mean navigating there again.

The two browse handlers treat the current setting differently, and neither does it well. defaultLayoutButton_Click sets InitialDirectory to Application.StartupPath plus "\\Layouts" and never looks at defaultLayout.Text. directoryButton_Click does use its text box, but assigns directoryInput.Text to SelectedPath unchecked. If that folder no longer exists, the dialog has nothing to select and probably opens at its default root, so the part of the path that is still valid is wasted.

Both need the same answer: given the text in the box, which is the closest folder that still exists? I put that in one private static helper, FindStartFolder, which tests the path with Directory.Exists and climbs with Path.GetDirectoryName until something exists. A layout is a file, so its own path fails the first test and the next step lands on its folder; no separate file case is needed, and a layout file that has been deleted still leads to the right place. Simply calling GetDirectoryName once in the layout handler would be shorter, but it would hand over a dead folder whenever the parent is gone too, and it would do nothing for the second button.

Take a layout of D:\Work\Layouts\wide.xml where D:\Work\Layouts exists. Today the dialog is pointed at the Layouts folder under the startup path; with the helper it is pointed at D:\Work\Layouts. Take a default folder of D:\Work\Old\Models where only D:\Work remains. Today SelectedPath receives the full dead path; with the helper it receives D:\Work. A default folder that does exist comes back from the first test exactly as typed, so that case behaves as it does now.

The text can be typed by hand, so odd input matters. An empty or relative path isn't rooted, and I don't want to resolve it against whatever the current directory happens to be, so it yields the fallback: the Layouts folder for the first button, and the raw text for the second, which is what each uses today. Path methods can throw ArgumentException for illegal characters and PathTooLongException for overlong text, depending on the runtime. Neither handler risks that today, because neither parses the text, so the helper catches both and returns the fallback instead of letting a browse click fail. One cost remains: an unreachable network path may take a moment to be tested before the dialog opens.

Cancelling must still leave both text boxes alone, and it does, since they are assigned only on DialogResult.OK. The summaries on both handlers describe the old starting points, so they have to be reworded. A test should pin the helper down with a temporary folder: an existing folder returns itself, a missing file inside it returns the folder, two missing levels below it still return it, and empty, relative or malformed text returns the fallback.

@@ -451,15 +451,16 @@
 			directoryInput_text = directoryInput.Text;
 		}
 		/// <summary>
-		/// Lets the user pick an XML file as the default layout, starting in the Layouts folder
-		/// under the application's startup path.
+		/// Lets the user pick an XML file as the default layout, starting as close as possible to
+		/// the current layout file, or in the Layouts folder under the application's startup path
+		/// when the current text leads to no existing folder.
 		/// </summary>
 		private void defaultLayoutButton_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog form = new OpenFileDialog();
 			form.Filter = "XML files (*.xml)|*.xml";
 			form.FilterIndex = 0;
-			form.InitialDirectory = Application.StartupPath + "\\Layouts";
+			form.InitialDirectory = FindStartFolder(defaultLayout.Text, Application.StartupPath + "\\Layouts");
 			
 			// On any result but OK the current layout path is kept.
 			if (form.ShowDialog() == DialogResult.OK)
@@ -468,15 +469,38 @@
 			}
 		}
 		/// <summary>
-		/// The browser starts at the folder already typed in directoryInput, and cancelling leaves
-		/// that text unchanged.
+		/// Returns path itself when it is an existing folder, otherwise its closest existing
+		/// parent. An empty, relative or malformed path, or one with no existing parent, gives
+		/// fallback.
+		/// </summary>
+		private static string FindStartFolder(string path, string fallback)
+		{
+			try
+			{
+				if (System.IO.Path.IsPathRooted(path))
+				{
+					for (string folder = path; !string.IsNullOrEmpty(folder); folder = System.IO.Path.GetDirectoryName(folder))
+					{
+						if (System.IO.Directory.Exists(folder)) return folder;
+					}
+				}
+			}
+			// The text may be typed by hand, so a path that cannot be parsed is not an error here.
+			catch (ArgumentException) { }
+			catch (System.IO.PathTooLongException) { }
+
+			return fallback;
+		}
+		/// <summary>
+		/// The browser starts at the folder already typed in directoryInput, or at its closest
+		/// existing parent, and cancelling leaves that text unchanged.
 		/// </summary>
 		private void directoryButton_Click(object sender, EventArgs args)
 		{
 			FolderBrowserDialog form = new System.Windows.Forms.FolderBrowserDialog();
 			form.Description = "Select the dialogs' default folder";
 			form.ShowNewFolderButton = true;
-			form.SelectedPath = directoryInput.Text;
+			form.SelectedPath = FindStartFolder(directoryInput.Text, directoryInput.Text);
 			
 			if (form.ShowDialog() == DialogResult.OK)
 			{
